Every opening dialogue has to be clicked through line by line. A player replaying a level, or one who has already read the lines, must wait out the three-second loading delay and then press Next through every step before the controls come back. We want an optional skip button that ends the dialogue at once from any step and leaves the game in the same state as finishing it normally. It also needs a switch so individual dialogues can disallow skipping. Scenes without a skip button should behave exactly as they do today.

Right now the only way out of the dialogue is the else branch of NextButton. It runs once Counter has been incremented past the last index of Text. That branch does all of the handover. It shows the tutorial and enables joystick movement when TutorialHandling.Instance exists, calls DisableEnemiesFunc, and deactivates the grandparent. It then walks ObjectWhichYouWantToDisable to undo what AfterLoading hid, enables the control canvas raycaster, restores the dog attack button's alpha, sets TempGameManager.CutsceneOver, and brings the control canvas alpha back to 1. Because that logic lives inline inside a button handler, nothing else can end the dialogue. The player has to produce exactly Text.Length presses.

Take a Text array of three entries. The player waits three seconds for AfterLoading, reads line 0, and presses Next three times: Counter becomes 1, then 2, then 3. Only on the third press does the else branch run. There is no shorter path.

My approach is to lift the ending branch into its own private method, EndDialogue, with the body unchanged apart from indentation. NextButton's else branch then just calls it. A new public SkipDialogue can call the same method, so the two exits can never drift apart. The inline restore loop is already a mirror of the hiding loop in AfterLoading. A second copy of it for skipping would be exactly the kind of duplication that goes stale.

I did consider a cheaper route: set Counter to Text.Length - 1 and call NextButton. The increment would land in the else branch and the trailing canvas toggle would run too. But that goes through a handler whose other half moves the camera, plays animations and types text. It also leaves pending Invokes alone, and it makes skipping depend on the exact arithmetic of the press counter. A named ending method is clearer and lets the skip path do its own cleanup first.

That cleanup is the real difference between skipping and finishing. A skip can arrive while an Invoke of OnAnimation (one second after a Next press) or ChangeTexture (one second after the last line appears) is still pending. It can also arrive during the initial three-second wait, before AfterLoading has run. SkipDialogue therefore calls CancelInvoke first, so none of those can fire on a dialogue that is already gone. It deactivates Loading, because skipping inside the loading delay would otherwise leave that object up: AfterLoading is what normally hides it, and it has just been cancelled. It also calls Speaker.Silence, since StringForSpeaking may still be reading the current line aloud in English. After that it sets Counter to Text.Length, matching the value a normal finish leaves behind, and calls EndDialogue.

Skipping during loading is worth thinking through. In that case AfterLoading never hid anything. The restore loop in EndDialogue sets alphas to 1 and activates objects that are already active or opaque, which is harmless. It also activates ChooseYourControl, just as a normal finish does. typeWriter is still unassigned at that point, but EndDialogue never touches it, so that is fine.

NextButton ends every press by turning ControlFreakCanvas off and on so its components rerun OnDisable and OnEnable. A normal finish gets that toggle as part of its final press. SkipDialogue repeats the same two lines after EndDialogue so the control canvas comes up in the same state. I keep the toggle in the callers rather than inside EndDialogue, because NextButton needs it after every press, not only the last.

The option side has two parts. SkipButtonObj is a public GameObject that may be left empty. AllowSkip is a public bool defaulting to true. All visibility changes go through a small SetSkipButtonVisible helper, which does nothing when no button is assigned and never shows the button while AllowSkip is false. SkipDialogue itself returns immediately when AllowSkip is false, so a button wired up by mistake still cannot end a dialogue that is meant to be watched.

Visibility follows the flow already in place. Start hides the first child while Loading shows, so it hides the skip button too. AfterLoading reveals the first line, so it shows the skip button, but only when Text.Length is greater than 1. With a single line, the first Next press already ends the dialogue and a skip button would be redundant. In NextButton, the existing check for Counter == Text.Length - 1, which schedules the "ok" relabel, is where the last line has just appeared. The skip button hides right there, because Next now does the same job. EndDialogue also hides it, in case the button sits outside the grandparent that gets deactivated.

I add a private Finished flag, set at the top of EndDialogue and checked in SkipDialogue. Without it, a skip arriving after a normal finish would run the whole handover a second time. That would call DisableEnemiesFunc twice and reset the tutorial flags, and a skip from code, not only from the button, is possible. NextButton is left without the check on purpose, so its behaviour is untouched.

Several comments become false and need mending. The file header says the dialogue ends "once the steps in Text run out", and it can now also end on a skip. Awake's comment says the final branch of NextButton turns the control canvas back on, and that is now EndDialogue, reached from either exit. The Start comment and the last-line comment each gain a sentence about the skip button.

For existing callers nothing moves. When SkipButtonObj is unset, every visibility call is a no-op. NextButton still increments Counter, still runs the same ending code in the same order on the press after the last line, and still relabels with "ok" and toggles the canvas. So the existing setup keeps its outcomes: after the presses, the button reads OK and the control canvas alpha is 1.

Two examples with a three-entry Text. Pressing skip at Counter 0 today is impossible, and the player needs three Next presses. With the change, the skip cancels the pending invokes, silences speech, sets Counter to 3, runs the handover once and toggles the canvas. Pressing Next twice gives Counter 2, which equals Text.Length - 1. Today that only schedules ChangeTexture. Now it also hides the skip button, and the third press ends the dialogue as before.

A test should pin down four things. Skipping at the first line leaves Counter equal to Text.Length, the hidden HUD active again, CutsceneOver true and the control canvas alpha at 1. A skip during the loading delay leaves Loading inactive and never runs AfterLoading. With AllowSkip false, SkipDialogue changes nothing and the button never appears. A second SkipDialogue after the dialogue has ended does not run the handover again.

@@ -3,8 +3,9 @@
  * the gameplay UI, then shows one localized line at a time through TypeWriterEffect, which reveals
  * the Next button once typing ends. Each Next press moves the camera, replays the panel animations
  * and types the following line. Line keys are chosen from the saved LevelSelected value and the
- * current step in Counter. Once the steps in Text run out, it restores the hidden UI, hands
- * control to the tutorial and gameplay, and deactivates the dialogue's grandparent object.
+ * current step in Counter. Once the steps in Text run out, or when the player skips, it restores
+ * the hidden UI, hands control to the tutorial and gameplay, and deactivates the dialogue's
+ * grandparent object.
  */
 using Crosstales.RTVoice;
 using Crosstales.RTVoice.Demo;
@@ -42,20 +43,31 @@
     public LayerMask Everything;
     public LayerMask Nothing;
     public GameObject Loading;
+    /// <summary>
+    /// Optional button that ends the dialogue at once. It is hidden while Loading shows, appears
+    /// with the first line and hides again on the last line, where Next already ends the dialogue.
+    /// </summary>
+    public GameObject SkipButtonObj;
+    /// <summary>
+    /// When false, SkipButtonObj is never shown and SkipDialogue does nothing.
+    /// </summary>
+    public bool AllowSkip = true;
+    bool Finished;
 
     void Awake()
     {
-        // The control canvas stays invisible and ignores touches until the final branch of
-        // NextButton turns both back on.
+        // The control canvas stays invisible and ignores touches until EndDialogue, reached from
+        // the last Next press or from SkipDialogue, turns both back on.
         ControlFreakCanvas.GetComponentInChildren<GraphicRaycaster>().enabled = false;
         ControlFreakCanvas.GetComponentInChildren<CanvasGroup>().alpha = 0;
     }
     void Start()
     {
         // The first child stays hidden while Loading is shown. AfterLoading swaps the two after
-        // three seconds.
+        // three seconds. The skip button stays hidden as well until the first line appears.
         Invoke("AfterLoading", 3f);
         transform.GetChild(0).gameObject.SetActive(false);
+        SetSkipButtonVisible(false);
     }
 
     void AfterLoading()
@@ -97,6 +109,8 @@
         Text[Counter] = BeforeNextLocalization();
         typeWriter.ShowText(Text[Counter],TextObj.GetComponent<Text>());
         StringForSpeaking();
+        // A single-line dialogue ends on its first Next press, so there is nothing to skip.
+        SetSkipButtonVisible(Text.Length > 1);
     }
     public void StringForSpeaking()
     {
@@ -125,63 +139,104 @@
         }
         else
         {
-            // The tutorial is optional. When it is present, its object is shown and joystick
-            // movement is switched on.
-            if(TutorialHandling.Instance != null)
-            { 
-                TutorialHandling.Instance.ParentTutorialObj.gameObject.SetActive(true);
-                TutorialHandling.Instance.MoveTheJoystick = true;
-            }
-            DisableEnemies.Instance.DisableEnemiesFunc();
-            // Deactivating the grandparent hides the whole dialogue, including the object this
-            // component sits on.
-            transform.parent.parent.gameObject.SetActive(false);
-            
-            // Mirrors the hiding loop in AfterLoading. It restores alpha to 1 and reactivates
-            // objects, and it also activates the ChooseYourControl child of RCCCanvas.
-            for (int i = 0; i < ObjectWhichYouWantToDisable.Length; i++)
-            {
-                if(ObjectWhichYouWantToDisable[i].gameObject.name == "MiniMapCanvas2D"){
-                    ObjectWhichYouWantToDisable[i].GetComponent<CanvasGroup>().alpha = 1;
-                }else if(ObjectWhichYouWantToDisable[i].gameObject.name == "RCCCanvas"){
-                    for (int j = 0; j < ObjectWhichYouWantToDisable[i].transform.childCount; ++j)
-                    { 
-                        if (ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "Gas" || ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "Brake" || 
-                            ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "Right" || ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "Left" || ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "Steering Wheel")
-                        { 
-                            Color color = ObjectWhichYouWantToDisable[i].transform.GetChild(j).GetComponent<Image>().color;
-                            color.a = 1f;
-                            ObjectWhichYouWantToDisable[i].transform.GetChild(j).GetComponent<Image>().color = color;
-                        } 
-                        else if (ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "ChooseYourControl")
-                        {
-                             ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.SetActive(true);
-                        }
-                    }
-                }
-                else
-                { 
-                    ObjectWhichYouWantToDisable[i].gameObject.SetActive(true);
-                }
-            }
-            ControlFreakCanvas.GetComponentInChildren<GraphicRaycaster>().enabled = true;
-            Color color1 = DogSigth.Instance.DogAttackButton.GetComponentInChildren<Image>(true).color;
-            color1.a = 255f;
-            DogSigth.Instance.DogAttackButton.GetComponentInChildren<Image>(true).color = color1;
-            TempGameManager.CutsceneOver = true;
-            ControlFreakCanvas.GetComponentInChildren<CanvasGroup>().alpha = 1;
+            EndDialogue();
         }
         // Checked after either branch. It matches when the last line has just been shown, and one
         // second later the button is relabeled. With three entries, the second press makes Counter
-        // 2 and triggers this.
+        // 2 and triggers this. The skip button hides at once, since Next now ends the dialogue.
         if(Counter == Text.Length -1)
         {
             Invoke("ChangeTexture",1f);
+            SetSkipButtonVisible(false);
         }
         // Turning the canvas off and on within the same call makes Unity run OnDisable and
         // OnEnable on its components again after every press.
         ControlFreakCanvas.gameObject.SetActive(false);
         ControlFreakCanvas.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the dialogue at once from any step, including the loading delay, and leaves the game
+    /// as the last Next press would. It does nothing when AllowSkip is false or the dialogue has
+    /// already ended.
+    /// </summary>
+    public void SkipDialogue()
+    {
+        if (!AllowSkip || Finished)
+        {
+            return;
+        }
+        // Pending AfterLoading, OnAnimation and ChangeTexture calls belong to the dropped
+        // dialogue, so none of them may fire after it ends.
+        CancelInvoke();
+        // AfterLoading normally hides Loading, and it may just have been cancelled.
+        Loading.gameObject.SetActive(false);
+        Speaker.Silence();
+        Counter = Text.Length;
+        EndDialogue();
+        // Same canvas refresh that NextButton performs after every press.
+        ControlFreakCanvas.gameObject.SetActive(false);
+        ControlFreakCanvas.gameObject.SetActive(true);
+    }
+
+    void EndDialogue()
+    {
+        Finished = true;
+        SetSkipButtonVisible(false);
+        // The tutorial is optional. When it is present, its object is shown and joystick
+        // movement is switched on.
+        if(TutorialHandling.Instance != null)
+        { 
+            TutorialHandling.Instance.ParentTutorialObj.gameObject.SetActive(true);
+            TutorialHandling.Instance.MoveTheJoystick = true;
+        }
+        DisableEnemies.Instance.DisableEnemiesFunc();
+        // Deactivating the grandparent hides the whole dialogue, including the object this
+        // component sits on.
+        transform.parent.parent.gameObject.SetActive(false);
+
+        // Mirrors the hiding loop in AfterLoading. It restores alpha to 1 and reactivates
+        // objects, and it also activates the ChooseYourControl child of RCCCanvas.
+        for (int i = 0; i < ObjectWhichYouWantToDisable.Length; i++)
+        {
+            if(ObjectWhichYouWantToDisable[i].gameObject.name == "MiniMapCanvas2D"){
+                ObjectWhichYouWantToDisable[i].GetComponent<CanvasGroup>().alpha = 1;
+            }else if(ObjectWhichYouWantToDisable[i].gameObject.name == "RCCCanvas"){
+                for (int j = 0; j < ObjectWhichYouWantToDisable[i].transform.childCount; ++j)
+                { 
+                    if (ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "Gas" || ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "Brake" || 
+                        ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "Right" || ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "Left" || ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "Steering Wheel")
+                    { 
+                        Color color = ObjectWhichYouWantToDisable[i].transform.GetChild(j).GetComponent<Image>().color;
+                        color.a = 1f;
+                        ObjectWhichYouWantToDisable[i].transform.GetChild(j).GetComponent<Image>().color = color;
+                    } 
+                    else if (ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "ChooseYourControl")
+                    {
+                        ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.SetActive(true);
+                    }
+                }
+            }
+            else
+            { 
+                ObjectWhichYouWantToDisable[i].gameObject.SetActive(true);
+            }
+        }
+        ControlFreakCanvas.GetComponentInChildren<GraphicRaycaster>().enabled = true;
+        Color color1 = DogSigth.Instance.DogAttackButton.GetComponentInChildren<Image>(true).color;
+        color1.a = 255f;
+        DogSigth.Instance.DogAttackButton.GetComponentInChildren<Image>(true).color = color1;
+        TempGameManager.CutsceneOver = true;
+        ControlFreakCanvas.GetComponentInChildren<CanvasGroup>().alpha = 1;
+    }
+
+    void SetSkipButtonVisible(bool visible)
+    {
+        // The skip button is optional, and AllowSkip false keeps it hidden for good.
+        if (SkipButtonObj != null)
+        {
+            SkipButtonObj.SetActive(visible && AllowSkip);
+        }
     }
 
     void ChangeTexture()
